The tests reach the internal SizerHelper by reflection, and when such a call goes wrong the failure hides the cause. A renamed class ends in a null reference, a renamed method or changed parameter count gives an error that names neither, and an exception from the helper itself arrives wrapped. The long-output test also cannot tell a hang from a false result. Failures should say what went wrong: a missing type reported as such, the method and argument count named, the helper's own exception surfacing unwrapped, and a timeout distinct from a failed start. Successful calls must behave as before.

Every call in these tests goes through Helper<T>, which looks up the type by a string, picks a method by name and argument count, and invokes it. The compiler checks none of that, so this is the place where a rename in the product part first shows. Today each of the ways it can break gives a poor message. GetType returns null for an unknown type name, and the next line then fails with a null reference. Single throws when nothing or more than one method fits, but its message speaks only of a sequence. And whatever the helper throws comes out as a TargetInvocationException.

For the type, the overload of GetType that takes a throwOnError argument is enough: with true it raises a TypeLoadException instead of handing back null. I could check for null and write my own message, but the framework already has the right exception for this, and one more argument on the existing line does the job. The exception type does change, from a null reference to a TypeLoadException, and that is the point of the request.

For the method, I collect the matches into an array with the same predicate as now and demand exactly one. If the count differs, I throw an InvalidOperationException, which is the type Single throws already, so only the text changes. Take Helper<bool>("NoSuchMethod", 1, 2). Under the present lines Single finds nothing and complains about its sequence, with neither the name nor the two arguments in the message. Under the new lines the text is "SizerHelper has 0 public methods named NoSuchMethod with 2 parameters instead of one." An added overload with the same parameter count would report 2 in place of 0, so the ambiguous case is covered by the same sentence.

Unwrapping needs some care. Rethrowing InnerException with a plain throw would replace its stack trace with the line in the test helper, and the trace into the product code is what a reader wants most. ExceptionDispatchInfo.Capture(...).Throw() keeps it. The compiler does not know that Throw never returns, so a bare throw has to follow it. There is also a reflection flag that stops the wrapping altogether, but it belongs to newer runtimes and these tests have Mono in mind, so I stay with the catch.

I put the invocation into its own small method, Call<T>, mainly so that the unwrapping can be tested. I do not know of a SizerHelper method that is certain to throw for some input; several of them probably catch and return false. Relying on one would pin product behaviour nobody has promised. With a MethodInfo as the parameter I can use int.Parse from the framework: for "none" the present way of invoking would give a TargetInvocationException around a FormatException, while Call<int> gives the FormatException itself.

The long-output test has the same weakness in another form. It asserts run.Wait(...) && run.Result in one go, so a hang and a false from StartSizer both read as a bare failed assertion. Wait also throws an AggregateException when the task faults, which would wrap the very exception I have just unwrapped. Task.WaitAny does not throw for a faulted task: it returns 0 when the only task has finished and -1 when the time runs out. The first assertion therefore covers the 30 seconds alone, with its own message, and GetAwaiter().GetResult() then yields the value or the original exception.

The signature of Helper<T> stays as it is, which matters because the data tests call it too, for UnpackConfigurationFile and DeserializeConfigurationFile. A call that finds its one method and returns gives the same cast result as before. Those tests would only notice a difference when something breaks, and then they gain the clearer messages as well.

Two new facts should pin this down. One compares the whole message for an unknown method, so that both the name and the argument count have to stay in it. The other expects exactly FormatException, which Assert.Throws does not accept as a wrapped one. I leave the missing type without a test, because the type name is fixed inside Helper<T> and making it a parameter only for that would be more than the case deserves. The comments about GetType returning null, Single throwing and exceptions arriving wrapped would become false, so they have to change along with the code.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.IO.Zip;
@@ -25,13 +27,31 @@
         internal static T Helper<T>(string method, params object[] args)
         {
             // The type is looked up by its full name in the assembly that holds SizerConstants; if
-            // the name does not match, GetType returns null and the call fails.
-            var helper = typeof(SizerConstants).Assembly.GetType("Cyravex.Talnedor.Product.SizerConfigurator.Helpers.SizerHelper");
+            // the name does not match, GetType throws a TypeLoadException.
+            var helper = typeof(SizerConstants).Assembly.GetType("Cyravex.Talnedor.Product.SizerConfigurator.Helpers.SizerHelper", true);
             // GetMethods returns only public methods, and Invoke with a null target needs them to
-            // be static. Single throws if no method, or more than one, has this name and argument
-            // count. Exceptions thrown inside the method arrive wrapped in
-            // TargetInvocationException.
-            return (T)helper.GetMethods().Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+            // be static. Exactly one must have this name and argument count.
+            var matches = helper.GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("SizerHelper has {0} public methods named {1} with {2} parameters instead of one.", matches.Length, method, args.Length));
+            }
+
+            return Call<T>(matches[0], args);
+        }
+
+        /// <summary>Invokes a static method; what it throws arrives unwrapped, with its own stack trace.</summary>
+        private static T Call<T>(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return (T)method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Not reached, but the compiler does not know that.
+            }
         }
 
         public SizerConfiguratorTests()
@@ -85,7 +105,9 @@
             // wait instead of blocking the test run; the script becomes the quoted argument of
             // /bin/sh.
             var run = Task.Run(() => Helper<bool>("StartSizer", Helper<ProcessStartInfo>("GetSizerInfo", script, "/bin/sh")));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)) && run.Result);
+            // WaitAny does not throw for a failed task, so GetResult can give the exception as it is.
+            Assert.True(Task.WaitAny(new Task[] { run }, TimeSpan.FromSeconds(30)) == 0, "StartSizer did not return within 30 seconds.");
+            Assert.True(run.GetAwaiter().GetResult(), "StartSizer returned false.");
         }
 
         /// <summary>
@@ -99,6 +121,21 @@
         public void TheSizerVersionIsReadFromTheProductVersion(string productVersion, double version)
         {
             Assert.Equal(version, Helper<double>("GetSizerVersion", productVersion));
+        }
+
+        [Fact]
+        public void AHelperCallThatFitsNoMethod_NamesTheMethodAndTheArgumentCount()
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => Helper<bool>("NoSuchMethod", 1, 2));
+            Assert.Equal("SizerHelper has 0 public methods named NoSuchMethod with 2 parameters instead of one.", exception.Message);
+        }
+
+        [Fact]
+        public void AnExceptionInsideACalledMethod_ArrivesUnwrapped()
+        {
+            // A framework method stands in for the helper, as its failure is certain.
+            var parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+            Assert.Throws<FormatException>(() => Call<int>(parse, "none"));
         }
 
         [Fact]
